The character pick is only ever tested moving forward: the Right arrow and a swipe to the left. Nothing checks that the Left arrow or a swipe to the right steps back through the owned characters, skipping an unowned one and updating the power slider. Nothing checks that a drag too short to be a swipe leaves the pick where it is. A regression in the backward direction or in the swipe threshold would pass unnoticed. I want the tests to cover stepping back, deciding on a character reached that way, and short drags that must be ignored.

The home menu tests build the scene by hand and drive it through `Press`, `Touch` and `Steps`. For the pick, `ThePickStepsThroughOwnedCharactersWithTheirStatsAndDecideGoesToStageSelect` owns character 2 and starts on character 1 with a slider of 0.3. It presses Right and lands on character 2 with 0.25. It then swipes left with `Touch(TouchPhase.Began, 480)` followed by `Touch(TouchPhase.Moved, 330)`. Character 0 is not owned, so that swipe skips it and comes back to character 1. Every step in that test goes in the same direction.

The Left button is wired up in `BuildHome` as `p1.leftButtonObject`, but no test ever presses it in the pick. A swipe to the right never happens either. So the whole backward path is unchecked: the skip over unowned characters, the wrap from the first to the last owned one, and the slider refresh.

Nothing checks the other side of the swipe threshold either. The only move the tests make is 150 pixels, which the comment says counts as a swipe. A drag that is too short should not step the pick. If the threshold broke and every tiny move stepped, or if lifting the finger stepped, no assertion would catch it.

I want one small addition to the test helpers: a `Swipe(from, to)` that sends a Began at `from` and then a Moved at `to` along the same row. It is exactly the pair of calls the pick test makes today, so that test can use it without any change in behaviour. `Swipe(480, 330)` still sends Began at 480 and Moved at 330, each followed by three frames. After the `Steps(40)` it still expects "Player 1(Clone)" and 0.3. Having the helper makes the direction of each drag readable at a glance, which matters once the tests swipe both ways.

With the helper in place, the first new test owns character 2 as before and starts on character 1. Pressing Left and stepping forty frames, the same wait the Right press uses, should show "Player 2(Clone)". Stepping back from 1 meets the unowned character 0 and wraps to character 2. The slider should then read 0.25 and the stand's x should be back at 0, mirroring the assertions on the forward step.

`Swipe(330, 480)` is a move of 150 to the right, the same distance as the existing swipe but reversed. It should step back again, from 2 to 1, with the slider at 0.3.

A final Left press brings the pick back to character 2. Decide should then open the stage select with `playersCharactorIndex[0]` equal to 2. That pins down that the character reached by stepping back is the one stored. The forward test already checks that Decide stores 1 after the forward route.

With only characters 1 and 2 owned, "next" and "previous" both lead to the other one. So a bare landing check cannot tell the directions apart. What can tell them apart is the skip over character 0. Going back from 1 meets 0 first and must skip it, while going forward from 1 meets 2 directly. Both routes must end on an owned character. If the backward path failed to skip unowned entries, Left from 1 would show "Player 0(Clone)". The test would catch that. It is the case the forward test cannot reach, because forward from 1 never meets 0.

The second new test covers the threshold. It drags 30 to the left, from 480 to 450, and lifts the finger with a `TouchPhase.Ended` at 450. Then it does the same 30 to the right, from 480 to 510. After forty frames each time, the pick should still show "Player 1(Clone)" with 0.3, and the stand should sit at x 0.

Thirty is a fifth of the 150 that the existing comment calls a swipe. That leaves a wide margin without fixing the exact threshold in the test, which could change. I add the Ended touch so the test also shows that lifting the finger after a short drag does not count as a step.

Both drags begin at 480, which the AI test says hits the model and toggles anger. In player 1's pick the forward test already begins its swipe at 480 without asserting anything about anger. So I assert nothing about anger here either. These tests are about stepping, and the anger behaviour is covered on the AI side.

I considered a different approach: widening `Touch` or adding an option to `BuildHome`. `Touch` only needs its phase and x; the comment says the row stays at 320, and that is still right. `BuildHome` already has everything the new tests need, because the Left button exists and `Own` controls the owned set. A thin helper on top of `Touch` is the least intrusive step.

I also thought about testing the backward direction in the AI pick. There the order of 2, 1B and 0 going forward is shown, but what comes before 2 is not. I leave that out rather than guess.

Beyond the helper and the two tests, the header comment of the file should mention how the pick is stepped, so a reader knows swipes are part of what is driven. The `Touch` comment stays as it is. The existing forward test keeps every assertion and only gains the helper call, with its two swipe comments merged into one.

@@ -4,7 +4,9 @@
  * Each test then presses buttons by their scene path, steps frames and reads which menu roots are
  * active, what matchInfo holds and which scene was loaded. A menu switch takes two frames: both
  * menus are up after the first and the old one is gone after the second. Own must run before
- * BuildHome so that the pick lists the added character.
+ * BuildHome so that the pick lists the added character. The pick is stepped by its arrows and by
+ * swipes along the touch row: 150 to the left steps on, 150 to the right steps back, and a much
+ * shorter drag does not step at all.
  */
 using System.Collections;
 using UnityEngine;
@@ -138,6 +140,14 @@
 		Steps(3);
 	}
 
+	// A drag along the touch row: Began at from, then Moved to to, each with its three frames.
+	// from > to is a drag to the left, from < to one to the right.
+	static void Swipe(float from, float to)
+	{
+		Touch(TouchPhase.Began, from);
+		Touch(TouchPhase.Moved, to);
+	}
+
 	string Shown()
 	{
 		// The instantiated model's name, such as "Player 1(Clone)".
@@ -228,10 +238,9 @@
 		Assert.Equal(0.25f, p1.powerSlider.sliderValue, 3);
 		Assert.Equal(0f, select.transform.localPosition.x);
 
-		// A swipe to the left steps on, over character 0 that is not owned.
-		Touch(TouchPhase.Began, 480);
-		// A move from x 480 to 330, 150 to the left, counts as a swipe.
-		Touch(TouchPhase.Moved, 330);
+		// A swipe to the left steps on, over character 0 that is not owned. A move from x 480 to
+		// 330, 150 to the left, counts as a swipe.
+		Swipe(480, 330);
 		Steps(40);
 		Assert.Equal("Player 1(Clone)", Shown());
 		Assert.Equal(0.3f, p1.powerSlider.sliderValue, 3);
@@ -244,6 +253,67 @@
 		Assert.True(stageObject.activeSelf);
 		Assert.Equal(1, GlobalScript.Instance.matchInfo.playersCharactorIndex[0]);
 		Assert.Equal("Players/Player0", model.transform.parent.name + "/" + model.name);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void TheLeftArrowAndASwipeToTheRightStepBackOverUnownedCharacters()
+	{
+		Own(2);
+		BuildGlobalObjects();
+		BuildHome();
+		Assert.Equal("Player 1(Clone)", Shown());
+
+		// Left steps back from character 1. Character 0 before it is not owned, so the pick wraps
+		// round to character 2.
+		Press("P1 Select/Left Button");
+		Steps(40);
+		Assert.Equal("Player 2(Clone)", Shown());
+		Assert.Equal(0.25f, p1.powerSlider.sliderValue, 3);
+		Assert.Equal(0f, select.transform.localPosition.x);
+
+		// A move from x 330 to 480, 150 to the right, steps back again, to character 1.
+		Swipe(330, 480);
+		Steps(40);
+		Assert.Equal("Player 1(Clone)", Shown());
+		Assert.Equal(0.3f, p1.powerSlider.sliderValue, 3);
+		Assert.Equal(0f, select.transform.localPosition.x);
+
+		// One more step back, and Decide takes the character reached that way.
+		Press("P1 Select/Left Button");
+		Steps(40);
+		Assert.Equal("Player 2(Clone)", Shown());
+		Press("P1 Select/Decide Button");
+		Steps(2);
+		Assert.True(stageObject.activeSelf);
+		Assert.Equal(2, GlobalScript.Instance.matchInfo.playersCharactorIndex[0]);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ADragMuchShorterThanASwipeLeavesThePickWhereItIs()
+	{
+		Own(2);
+		BuildGlobalObjects();
+		BuildHome();
+		Assert.Equal("Player 1(Clone)", Shown());
+
+		// A drag of 30 to the left, a fifth of a swipe, does not step, and lifting the finger
+		// afterwards does not step either.
+		Swipe(480, 450);
+		Touch(TouchPhase.Ended, 450);
+		Steps(40);
+		Assert.Equal("Player 1(Clone)", Shown());
+		Assert.Equal(0.3f, p1.powerSlider.sliderValue, 3);
+		Assert.Equal(0f, select.transform.localPosition.x);
+
+		// The same holds for a drag of 30 to the right.
+		Swipe(480, 510);
+		Touch(TouchPhase.Ended, 510);
+		Steps(40);
+		Assert.Equal("Player 1(Clone)", Shown());
+		Assert.Equal(0.3f, p1.powerSlider.sliderValue, 3);
+		Assert.Equal(0f, select.transform.localPosition.x);
 		AssertNoErrors();
 	}
 
